A row in the girl list knows whether its girl is already in the player's selected battle formation, but it does nothing with that beyond showing a marker. The row can still be ticked, enabled and clicked, so every screen that must not offer the same girl twice has to police this itself.

Let a screen opt in, per row prefab, to making such girls unpickable: the row stays unticked and disabled, and clicks on it are not reported. It must recover when reused for another girl, and callers can ask whether it is blocked. Screens that do not opt in behave exactly as now.

The row already holds the fact I need. UpdateInfo records the formation check in isInBattleFormation, and the branch for a girl outside the formation scales the marker's parent to zero and sets the flag to false. Nothing else on the row reacts to it. SetChecked passes its argument straight to the checkbox and the avatar, Disabled writes the negated argument to checkedBtn.enabled, and SetValueChangedDelegate hooks the caller's delegate directly onto both objects. A girl in the formation is therefore as pickable as any other unless the screen steps in.

Leaving it to the screens is possible, since the flag is public, but it takes three separate precautions: calling Disabled after each UpdateInfo, never calling SetChecked(true) on that row, and testing the flag inside the click delegate. The last is easy to miss, because Disabled touches only the checkbox component. The click listeners are obtained separately, and nothing in Disabled reaches them, so a disabled row probably still reports clicks. The row is the one place where all three can be kept together.

I make it an inspector field, lockInFormation, false by default. Some screens probably want a click on a girl in the formation, for example to take her out again, so locking cannot become the general rule. A field on the prefab also suits this component, whose other inspector fields are wired in the same way, and no existing signature has to change. The read-only IsLocked combines the option with isInBattleFormation, so there is no second copy of the formation result to fall out of step, and a screen can read it to explain why a row is blocked.

The enabled state needs some care because two parties now want a say in it. If the lock simply wrote false to checkedBtn.enabled, a later Disabled(false) would undo it, and a row reused for a free girl would not know whether to come back enabled. So I keep the last request from Disabled in isDisabled and derive the component state from both: enabled only when the caller has not disabled the row and the row is not locked. With the option off, IsLocked is always false and the expression reduces to the present negation of the argument.

Take a row with the option on whose girl is in the selected formation, and suppose the screen calls Disabled(false) and then SetChecked(true). Under the present lines checkedBtn.enabled becomes true and both checkbox and avatar show the tick. Under the new lines checkedBtn.enabled stays false, and SetChecked turns its argument into false before passing it on, so both show no tick. If the row is then given a girl outside the formation, isInBattleFormation becomes false and, as isDisabled is false, the checkbox is enabled again. Had the screen last called Disabled(true), it would stay disabled for the new girl as well.

The tick matters on reuse in the other direction too. A row ticked for a free girl can be handed a girl in the formation, and a disabled checkbox with a tick left on it would claim a pick that the player cannot take back. ApplyFormationLock therefore clears the tick through SetChecked when the row is locked, which keeps checkbox and avatar in agreement. It runs at the end of UpdateInfo, once the flag is settled for the new girl. When the option is off it returns at once, so UpdateInfo leaves the enabled state and the tick alone as it does today.

For clicks I wrap the delegate only when the option is on. Wrapping it always and testing inside would be shorter, but other code may detach its own delegate from these listeners, and that works only while the very same delegate is attached. With the option off, the caller's delegate goes on unwrapped. With it on, the wrapper consults IsLocked at the moment of the click, so one registration serves every girl the row displays later. A null delegate is harmless with += today, so I leave it unwrapped rather than let it fail on a click.

Choosing the wrapper at registration has a cost: turning the option on from code after SetValueChangedDelegate has run would not filter clicks already hooked up. The inspector value is in place before any of this happens, and the comment on the field states the order for anyone who sets it from code. Registering twice still attaches two handlers, as the existing comment warns; I leave that alone.

Call order also matters around reuse. SetChecked judges by the girl the row currently holds, so a screen that ticks first and calls UpdateInfo afterwards could lose the tick if the previous girl was locked. Ticking after UpdateInfo is the natural order, but any screen that adopts the option should be checked for it. The lock is also only as fresh as the marker: if the selected formation changes, UpdateInfo has to run again for both.

One smaller limit is that isDisabled starts out false. A prefab that ships with the checkbox component switched off, and that also opts in, would find it switched on by UpdateInfo for a free girl unless the screen calls Disabled(true). That seems acceptable for a new option, because Disabled is the row's own way of expressing that state.

A test should pin the default first: with the option off, a girl in the formation can be ticked and enabled, and a click reaches the delegate. With it on, the same calls leave the row unticked and disabled, and clicks on checkbox and avatar both stay silent. It should then reuse the row for a free girl after Disabled(false) and after Disabled(true), expecting enabled and disabled respectively, and confirm that clicks get through again without a second registration.

@@ -4,7 +4,8 @@
  * clicks through SetValueChangedDelegate, which sends clicks on both the checkbox and the avatar
  * to one delegate. SetChecked and Disabled drive the row's checked and enabled state. UpdateInfo
  * stores the data on the checkbox and in shipData, and records the formation check in
- * isInBattleFormation.
+ * isInBattleFormation. With lockInFormation set, a row whose girl is in that formation is locked:
+ * it stays unticked and disabled, and clicks on it do not reach the delegate.
  */
 using UnityEngine;
 using GameData;
@@ -22,11 +23,28 @@
 	public SpriteText propRangeText = null;
 	public SpriteText isInFmtText = null;
 
+	// When set, a girl who is already in the selected formation cannot be picked from this row.
+	// Set it in the inspector, or from code before SetValueChangedDelegate and UpdateInfo.
+	public bool lockInFormation = false;
+
 	[HideInInspector]
 	public bool isInBattleFormation = false;
 
 	[HideInInspector]
 	public GirlData shipData = null;
+
+	// What the last Disabled call asked for. It is kept apart from the lock so that it applies
+	// again when the row is reused for a girl who is not locked.
+	private bool isDisabled = false;
+
+	// True while the row refuses to be picked because its girl is in the selected formation.
+	public bool IsLocked
+	{
+		get
+		{
+			return lockInFormation && isInBattleFormation;
+		}
+	}
 
 	void Awake ()
 	{
@@ -37,19 +55,53 @@
 	{
 		// Handlers are added with +=, so calling this twice on the same row attaches the delegate
 		// twice and each click then invokes it twice.
-		UIEventListener.Get(checkedBtn.gameObject).onClick += del;
-		UIEventListener.Get(avatarSlot.gameObject).onClick += del;
+		UIEventListener.VoidDelegate handler = del;
+		if (lockInFormation && del != null)
+		{
+			// The lock is tested on each click, since the row can be reused for another girl.
+			handler = delegate(GameObject go)
+			{
+				if (!IsLocked)
+				{
+					del(go);
+				}
+			};
+		}
+		UIEventListener.Get(checkedBtn.gameObject).onClick += handler;
+		UIEventListener.Get(avatarSlot.gameObject).onClick += handler;
 	}
 
 	public void SetChecked(bool check)
 	{
+		// A locked row cannot be picked, so it never shows a tick.
+		if (IsLocked)
+		{
+			check = false;
+		}
 		checkedBtn.isChecked = check;
 		avatarSlot.SetChecked(check);
 	}
 
 	public void Disabled(bool disable)
 	{
-		checkedBtn.enabled = !disable;
+		isDisabled = disable;
+		checkedBtn.enabled = !isDisabled && !IsLocked;
+	}
+
+	// Brings the enabled state and the tick in line with the lock after the girl has changed.
+	// Rows without the option keep whatever state their caller gave them.
+	private void ApplyFormationLock()
+	{
+		if (!lockInFormation)
+		{
+			return;
+		}
+
+		checkedBtn.enabled = !isDisabled && !IsLocked;
+		if (IsLocked)
+		{
+			SetChecked(false);
+		}
 	}
 
 	public void UpdateInfo (GirlData data)
@@ -76,6 +128,9 @@
             isInFmtText.transform.parent.localScale = Vector3.zero;
             isInBattleFormation = false;
         }
+
+        // Must come after isInBattleFormation is settled, because the lock depends on it.
+        ApplyFormationLock();
 	}
 
 	private bool IsInBattleFormation(GirlData data)
